The banner tests repeat the same plumbing in several places. The upload route and its JSON parsing are written out twice: once in the upload helper and once inline for the upload sent after a delete. The query-string routes for the banner edit and delete pages are spelled by hand four times. Looking up a banner by title and taking the single match also appears twice. Each copy must be kept in step with the others when a route or a reply changes. The tests should share this plumbing while keeping every existing check exactly as strict.

Three pieces of work recur in this class. The first is posting to the banner upload route. `Upload` builds its form, posts it to "/Administrator/Banners/BannerImagesUpload" and parses the body with `JsonDocument.Parse`. `BannerSaveRenamesOnlyWithATitleAndDeleteRemovesIt` does the same post and parse again in one dense line for its `late` form, with the route written out a second time. The second piece is the banner routes that carry an id in the query string. "BannerImage?BannerId=" appears twice in the first test and "BannerDelete?BannerId=" twice in the second, each time built by hand. The third is finding a banner by its distinct title: `Model<Banner>.Get(site.Database, b => b.BannerTitle == ...).Single()` appears once for "Summer Sale" and once for "Winter".

For the upload, I want one helper that takes any multipart form and returns the parsed root element. `Upload` keeps its signature and its form, and only hands the form on. The `late` form in the second test then goes through the same helper. The route string and the comment that a non-JSON reply makes `Parse` throw move into that helper. I don't widen `Upload` with optional title, date and page arguments, because the `late` form deliberately leaves out every field except the file and the id. Sending empty strings for the missing fields would not be the same request. Passing a whole form keeps that request byte for byte as it is.

The doc comment on `Upload` currently says the HTTP status is not checked and names the JSON fields callers read. That statement now belongs to the posting helper, since both callers rely on it, so I move it there. `Upload` keeps only the part about BannerId 0 making a new banner with an empty end date. The comment stays true in both places.

For the routes, a small function takes the action name and the banner id and joins them as "/Administrator/Banners/" + action + "?BannerId=" + id. For example, action "BannerDelete" with id 7 gives "/Administrator/Banners/BannerDelete?BannerId=7", the same string as the hand-built "/Administrator/Banners/BannerDelete?BannerId=" + 7. "BannerImage" with 0 gives "/Administrator/Banners/BannerImage?BannerId=0", exactly the literal the first test uses today. So every GET reaches the same URL as before. "/Administrator/Addons/Banners" and the BannerSave post have no id in the query, so they stay as written.

For the title lookup I take a detail of the ORM into account. Every predicate handed to `Model<T>.Get` or `GetCount` in this class uses only literals, like `p => p.IsDefault == true` or `b => b.BannerTitle == "Refused"`. A shared helper would have to capture its `title` parameter inside the lambda. Whether DrabeniaORM translates captured variables is not something I want the tests to depend on. The class already calls `Get(site.Database)` with no predicate for articles and then works on the result with LINQ. So the helper fetches the banners the same way and applies `Single` with the title predicate in memory. The outcome matches: exactly one row titled "Summer Sale" is returned, and zero or two rows still make `Single` throw and fail the test. The `GetCount` check for "Refused" keeps its literal predicate and stays where it is. It asserts a count of zero rather than a single row, so it is not a duplicate.

The checks themselves don't change. For the upload after the delete, the reply is still read for "flag" and "message" and compared with the tuple `(false, "Banner does not exist!")`. For the successful upload, the JSON "message" is still compared with `BannerPath`, the path must still end in ".png", and the stored bytes must still equal `image`. The second delete must still report "Banner does not exist!". Because the `late` form goes through the same posting helper as every other upload, its status is ignored in the same way as before, so nothing is loosened.

Some edge cases need care. The in-memory title filter reads all banners of the shared seeded site, and the other tests add rows to that site too. The titles "Summer Sale" and "Winter" are unique across the class, so `Single` still finds exactly one match. In the second test, "Winter" is looked up right after its upload and before the rename to "Winter Sale". The lookup does not happen in the same place as the rename.

Nothing outside this class should call these helpers, since they are private statics of a test class. `Upload`, `HomePage` and `SendsToLogin` keep their names and signatures. Test method names stay the same, so test filters and reports keep working.

Tracing two calls shows the behaviour is unchanged. `Upload(admin, "notes.txt", "Refused", home.Id)` still posts the same six fields to the same route and returns the parsed element, whose "errorcode" is "extension_error". The `late` upload posts two fields for the deleted id and returns an element whose "flag" is false, exactly as the inline parse did.

The result is shorter test bodies. Each route and each JSON parse is spelled out once, so a renamed action or a change in the reply format means one fix instead of two or four.

@@ -34,8 +34,7 @@
         static readonly byte[] image = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
 
         /// <summary>
-        /// BannerId 0 makes a new banner, with an empty end date. The HTTP status is not checked;
-        /// callers read "flag", "message" or "errorcode" from the JSON the action returns.
+        /// BannerId 0 makes a new banner, with an empty end date.
         /// </summary>
         static async Task<JsonElement> Upload(HttpClient client, string fileName, string title, int pageId)
         {
@@ -48,9 +47,30 @@
                 { new StringContent(""), "DateEnd" },
                 { new StringContent(pageId.ToString()), "PageId" }
             };
+            return await PostUpload(client, form);
+        }
+
+        /// <summary>
+        /// Posts any multipart form to the banner upload action. The HTTP status is not checked;
+        /// callers read "flag", "message" or "errorcode" from the JSON the action returns.
+        /// </summary>
+        static async Task<JsonElement> PostUpload(HttpClient client, MultipartFormDataContent form)
+        {
             var response = await client.PostAsync("/Administrator/Banners/BannerImagesUpload", form);
             // A reply that is not JSON makes Parse throw, which fails the calling test.
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        }
+
+        // Route of a banner action that takes the banner id in the query string.
+        static string BannerRoute(string action, int bannerId)
+        {
+            return "/Administrator/Banners/" + action + "?BannerId=" + bannerId;
+        }
+
+        static Banner BannerTitled(TestSite site, string title)
+        {
+            // Single throws unless exactly one banner row carries this title.
+            return Model<Banner>.Get(site.Database).Single(b => b.BannerTitle == title);
         }
 
         static Page HomePage(TestSite site)
@@ -76,7 +96,7 @@
             var admin = await site.LoginAsAdmin();
             var home = HomePage(site);
             Assert.Contains("btn-add-new", await site.GetString("/Administrator/Addons/Banners", admin));
-            Assert.Contains("<option value=\"" + home.Id + "\">", await site.GetString("/Administrator/Banners/BannerImage?BannerId=0", admin));
+            Assert.Contains("<option value=\"" + home.Id + "\">", await site.GetString(BannerRoute("BannerImage", 0), admin));
 
             // A non-image extension is refused with errorcode "extension_error", and the next
             // assert shows that no banner row was written for it.
@@ -88,7 +108,7 @@
             // it is saved in lower case, e.g. "summer.PNG" gives a path ending in ".png".
             var answer = await Upload(admin, "summer.PNG", "Summer Sale", home.Id);
             Assert.True(answer.GetProperty("flag").GetBoolean());
-            var banner = Model<Banner>.Get(site.Database, b => b.BannerTitle == "Summer Sale").Single();
+            var banner = BannerTitled(site, "Summer Sale");
             // On success the JSON "message" carries the stored file path, which equals the row's
             // BannerPath.
             Assert.Equal(answer.GetProperty("message").GetString(), banner.BannerPath);
@@ -99,7 +119,7 @@
             // Its file is served at the banner URL.
             Assert.Equal(image, await site.Client.GetByteArrayAsync(HostContext.GetBannerUrl(site.Database) + banner.BannerPath));
             // The edit form of a saved banner marks its page option as selected.
-            Assert.Contains("selected=\"selected\"", await site.GetString("/Administrator/Banners/BannerImage?BannerId=" + banner.BannerId, admin));
+            Assert.Contains("selected=\"selected\"", await site.GetString(BannerRoute("BannerImage", banner.BannerId), admin));
         }
 
         [Fact]
@@ -109,7 +129,7 @@
             var admin = await site.LoginAsAdmin();
             var home = HomePage(site);
             Assert.True((await Upload(admin, "winter.jpg", "Winter", home.Id)).GetProperty("flag").GetBoolean());
-            int id = Model<Banner>.Get(site.Database, b => b.BannerTitle == "Winter").Single().BannerId;
+            int id = BannerTitled(site, "Winter").BannerId;
 
             // Only the title varies; the id, the home page and the empty dates stay fixed, so each
             // call edits the same "Winter" row.
@@ -123,14 +143,14 @@
             var renamed = Model<Banner>.GetbyId(site.Database, id);
             Assert.Equal(("Winter Sale", home.Id), (renamed.BannerTitle, renamed.Page.Id));
 
-            Assert.Contains("hidden>Success<", await site.GetString("/Administrator/Banners/BannerDelete?BannerId=" + id, admin));
+            Assert.Contains("hidden>Success<", await site.GetString(BannerRoute("BannerDelete", id), admin));
             Assert.Null(Model<Banner>.GetbyId(site.Database, id));
             // A second delete of the same id reports the banner as missing instead of failing.
-            Assert.Contains("Banner does not exist!", await site.GetString("/Administrator/Banners/BannerDelete?BannerId=" + id, admin));
+            Assert.Contains("Banner does not exist!", await site.GetString(BannerRoute("BannerDelete", id), admin));
             // This form carries only the file and the id of the deleted banner, with no title, and
             // the reply still names the missing banner.
             var late = new MultipartFormDataContent { { new ByteArrayContent(image), "postedFile", "late.png" }, { new StringContent(id.ToString()), "BannerId" } };
-            var answer = JsonDocument.Parse(await (await admin.PostAsync("/Administrator/Banners/BannerImagesUpload", late)).Content.ReadAsStringAsync()).RootElement;
+            var answer = await PostUpload(admin, late);
             Assert.Equal((false, "Banner does not exist!"), (answer.GetProperty("flag").GetBoolean(), answer.GetProperty("message").GetString()));
         }
 
